Smooth movement is only available for local y: `localLerpMoveY` eases toward a target at a fixed rate of 10 × deltaTime. There is no way to ease x or z, to ease in world space, or to ease x and y together. The rate cannot be changed either, so a slower glide or a snappier follow means writing the lerp by hand at every call site. The extension set should offer the same easing on the other axes it already covers, in both world and local space, with an adjustable rate. Existing `localLerpMoveY` calls must behave exactly as they do now.

Today `localLerpMoveY` is the only method in this class that moves a transform gradually. Every other method assigns or adds a value outright. It reads `transform.localPosition` into a `Vector2`, replaces y with `Mathf.Lerp(temp.y, y, 10f * Time.deltaTime)` and writes the result back. Called once per frame, it closes a share of the remaining gap each time. The rate is the literal `10f`, and the method only exists for local y.

The class is organised axis by axis. Each axis has a setter and an adder, world x and world y have both a world and a local pair, local z has its own pair, and there are XY pairs with `Vector3` overloads. Easing sits in exactly one of those slots. A caller who wants a camera to glide along world x, a panel to slide along local x, or a sprite to settle on a world XY point has to repeat the read, lerp and write pattern by hand. That is the boilerplate this class exists to remove. The hardcoded 10 is the second gap: the rate decides how the motion feels, and one fixed value cannot suit every use.

I plan to add a lerp counterpart next to each adder that already exists, so the easing sits beside the setter and adder for the same axis and space. That gives `lerpMoveX` and `lerpMoveY` for world space, `localLerpMoveX` and `localLerpMoveZ` for local space, and `lerpMoveXY` and `localLerpMoveXY` with `Vector3` overloads that mirror `positionXY(Vector3)` and `localPositionXY(Vector3)`. I am not adding a world z lerp, because the class has no world z setter or adder either. A lerp with no plain setter beside it would be an odd gap in the other direction.

For the rate I use an optional `speed` parameter on every lerp method. Its default is a private constant `defaultLerpSpeed` equal to 10f. A named constant keeps the value in one place. Since `localLerpMoveY` should default to it too, a literal repeated nine times would drift. C# requires a default parameter value to be a compile-time constant, and a `const float` meets that. A private const is allowed as the default of a public method because the value is baked in at the call site.

I considered separate overloads for each method, one without a rate and one with it. That would double the method count for no gain. An optional trailing parameter keeps every existing call shape valid. For the `Vector3` overloads, `lerpMoveXY(vc, 5f)` resolves cleanly, because the float pair version needs two leading floats and a `Vector3` cannot become a float.

`localLerpMoveY` gets the same optional `speed` with the same default. A call that passes only y still gets `Mathf.Lerp(temp.y, y, 10f * Time.deltaTime)`, unchanged in value. This is a source-compatible signature change, and every existing call compiles and behaves as before. Its comment states "10 × deltaTime" and "a frame longer than 0.1 s", and both become false for other rates, so I am rewriting them in terms of speed, with 10 and 0.1 s named as the defaults.

`localLerpMoveY` has one quirk I am keeping on purpose. Because it goes through a `Vector2`, it sets the local z to 0, and its own comment says so. Changing that would alter what current callers get, and this task is about adding easing, not fixing that method. The new methods all work on a `Vector3` copy, so they keep the components they do not ease. I am extending the existing comment to say that the other lerp methods keep z, so nobody assumes the new ones share the quirk or that the old one lost it.

Each new single-axis method follows the existing shape. It reads `position` or `localPosition` into `vc`, replaces one component with `Mathf.Lerp(current, target, speed * Time.deltaTime)` and assigns the whole vector back. That is the same struct-copy discipline the file header describes. The XY variants compute the fraction once into `t` and apply it to both x and y, so both axes cover the same share of their remaining distance in a frame. That keeps the motion heading in a straight line toward the target point. Lerping each axis with a separately computed fraction would give the same numbers, but a single `t` makes that guarantee obvious.

Indentation follows the neighbours. The world x, local x, world y and XY regions use four spaces. The local y and z block that holds `localLerpMoveY`, `localPositionZ` and `addLocalPositionZ` uses tabs, so `localLerpMoveZ` is tab-indented to match.

Here is an example with the default rate at 60 fps. Here t is 10 × 1/60 ≈ 0.1667. If world x is 0 and the target is 6, `lerpMoveX(6)` leaves x at about 1. The next frame leaves x at about 1 + 5 × 0.1667 ≈ 1.83, and y and z are untouched throughout. With `lerpMoveX(6, 5f)`, t is about 0.0833 and the first frame reaches 0.5. For `localLerpMoveY(6)` with local position (2, 0, 3), the present code gives about (2, 1, 0), and so does the new code, since the default is the same and the z quirk stays.

`Mathf.Lerp` clamps its fraction to the range 0 to 1, and that drives two edge cases. If speed × deltaTime reaches 1 or more, the component snaps straight to the target, for example speed 30 in a 0.05 s frame gives 1.5, clamped to 1. This is the same snap behaviour the old comment described for frames over 0.1 s. A speed of 0 or below gives a fraction of 0, so the transform does not move at all. That is a reasonable reading of a zero rate, and no guard is needed. A deltaTime of 0, such as when the time scale is 0, likewise leaves the transform where it is.

These methods are frame-rate dependent in the same way `localLerpMoveY` always was. The share covered per second is not exactly speed, because an exponential approach would need `1 - exp(-speed * dt)`. I am keeping the existing formula so the new methods feel identical to the one people already use, and so the default exactly reproduces current `localLerpMoveY` behaviour. Switching to an exponential form would quietly change how every existing call feels.

Nothing outside the class needs to change. No callers are known, and every existing signature either stays as it is or gains only an optional trailing parameter. The added methods use only `Mathf.Lerp`, `Time.deltaTime` and the transform properties this class already uses, so no new `using` is needed.

A test should pin down several things. With a fixed deltaTime, `lerpMoveX` and `localLerpMoveX` change only x, and by the expected fraction. `localLerpMoveZ` preserves x and y. `lerpMoveXY(x, y)` and `lerpMoveXY(vc)` agree and ignore `vc.z`. A speed large enough to push the fraction past 1 lands exactly on the target. Speed 0 leaves the position unchanged. `localLerpMoveY(y)` with no speed produces the same y as before and still zeroes local z.

@@ -9,6 +9,11 @@
 
 public static class TransformExtension
 {
+    // Default rate for the lerp move methods. It is multiplied by Time.deltaTime to give the
+    // fraction of the remaining distance covered in one call, so 10 closes about a sixth of the gap
+    // per frame at 60 fps.
+    private const float defaultLerpSpeed = 10f;
+
     public static void positionX(this Transform transform, float x)
     {
         Vector3 vc = transform.position;
@@ -26,6 +31,18 @@
         transform.position = vc;
     }
 
+    /// <summary>
+    /// Moves world x toward x by speed × deltaTime of the remaining distance and keeps y and z.
+    /// Call it once per frame. The fraction is clamped to 1, so a large speed or a long frame
+    /// lands exactly on x, and a speed of 0 or less does not move at all.
+    /// </summary>
+    public static void lerpMoveX(this Transform transform, float x, float speed = defaultLerpSpeed)
+    {
+        Vector3 vc = transform.position;
+        vc.x = Mathf.Lerp(vc.x, x, speed * Time.deltaTime);
+        transform.position = vc;
+    }
+
     public static void localPositionX(this Transform transform, float x)
     {
         Vector3 vc = transform.localPosition;
@@ -40,6 +57,16 @@
         transform.localPosition = vc;
     }
 
+    /// <summary>
+    /// Local counterpart of lerpMoveX: eases local x toward x and keeps local y and z.
+    /// </summary>
+    public static void localLerpMoveX(this Transform transform, float x, float speed = defaultLerpSpeed)
+    {
+        Vector3 vc = transform.localPosition;
+        vc.x = Mathf.Lerp(vc.x, x, speed * Time.deltaTime);
+        transform.localPosition = vc;
+    }
+
     public static void positionY(this Transform transform, float y)
     {
         Vector3 vc = transform.position;
@@ -51,6 +78,16 @@
     {
         Vector3 vc = transform.position;
         vc.y += y;
+        transform.position = vc;
+    }
+
+    /// <summary>
+    /// Eases world y toward y by speed × deltaTime of the remaining distance and keeps x and z.
+    /// </summary>
+    public static void lerpMoveY(this Transform transform, float y, float speed = defaultLerpSpeed)
+    {
+        Vector3 vc = transform.position;
+        vc.y = Mathf.Lerp(vc.y, y, speed * Time.deltaTime);
         transform.position = vc;
     }
 
@@ -68,15 +105,16 @@
 		transform.localPosition = position;
 	}
 
-	public static void localLerpMoveY(this Transform transform, float y)
+	public static void localLerpMoveY(this Transform transform, float y, float speed = defaultLerpSpeed)
 	{
 		// The Vector3 is converted to a Vector2 here and back on assignment, so this call also
-		// sets the local z to 0.
+		// sets the local z to 0. The other lerp move methods keep the components they do not move.
 		Vector2 temp = transform.localPosition;
-		// Each frame moves y by 10 × deltaTime of the remaining distance. At 60 fps that is about
-		// one sixth, so from y = 0 toward 6 the first frame reaches about 1. Lerp clamps the
-		// fraction to 1, so a frame longer than 0.1 s jumps straight to the target y.
-		temp.y = Mathf.Lerp(temp.y, y, 10f * Time.deltaTime);
+		// Each frame moves y by speed × deltaTime of the remaining distance, with speed 10 by
+		// default. At 60 fps the default is about one sixth, so from y = 0 toward 6 the first frame
+		// reaches about 1. Lerp clamps the fraction to 1, so a frame longer than 1 / speed seconds
+		// (0.1 s by default) jumps straight to the target y.
+		temp.y = Mathf.Lerp(temp.y, y, speed * Time.deltaTime);
 		transform.localPosition = temp;
 	}
 
@@ -94,6 +132,16 @@
 		transform.localPosition = vc;
 	}
 
+	/// <summary>
+	/// Eases local z toward z by speed × deltaTime of the remaining distance and keeps local x and y.
+	/// </summary>
+	public static void localLerpMoveZ(this Transform transform, float z, float speed = defaultLerpSpeed)
+	{
+		Vector3 vc = transform.localPosition;
+		vc.z = Mathf.Lerp(vc.z, z, speed * Time.deltaTime);
+		transform.localPosition = vc;
+	}
+
     public static void positionXY(this Transform transform, float x, float y)
     {
         Vector3 vc = transform.position;
@@ -120,6 +168,24 @@
         transform.addPositionXY(vc.x, vc.y);
     }
 
+    /// <summary>
+    /// Eases world x and y toward the target by the same fraction, so the object heads straight
+    /// at the point, and keeps z.
+    /// </summary>
+    public static void lerpMoveXY(this Transform transform, float x, float y, float speed = defaultLerpSpeed)
+    {
+        Vector3 vc = transform.position;
+        float t = speed * Time.deltaTime;
+        vc.x = Mathf.Lerp(vc.x, x, t);
+        vc.y = Mathf.Lerp(vc.y, y, t);
+        transform.position = vc;
+    }
+
+    public static void lerpMoveXY(this Transform transform, Vector3 vc, float speed = defaultLerpSpeed)
+    {
+        transform.lerpMoveXY(vc.x, vc.y, speed);
+    }
+
     public static void localPositionXY(this Transform transform, float x, float y)
     {
         Vector3 vc = transform.localPosition;
@@ -144,6 +210,23 @@
     public static void addLocalPositionXY(this Transform transform, Vector3 vc)
     {
         transform.addLocalPositionXY(vc.x, vc.y);
+    }
+
+    /// <summary>
+    /// Local counterpart of lerpMoveXY: eases local x and y by the same fraction and keeps local z.
+    /// </summary>
+    public static void localLerpMoveXY(this Transform transform, float x, float y, float speed = defaultLerpSpeed)
+    {
+        Vector3 vc = transform.localPosition;
+        float t = speed * Time.deltaTime;
+        vc.x = Mathf.Lerp(vc.x, x, t);
+        vc.y = Mathf.Lerp(vc.y, y, t);
+        transform.localPosition = vc;
+    }
+
+    public static void localLerpMoveXY(this Transform transform, Vector3 vc, float speed = defaultLerpSpeed)
+    {
+        transform.localLerpMoveXY(vc.x, vc.y, speed);
     }
 
     public static void positionXYZ(this Transform transform, float x, float y, float z)
